The approval dossier text for a controlled role or unit tells the approver who wants to add which role, to whom and in which unit, but never why. An approver then has to decide blind or ask the administrator separately. It should be possible to supply the administrator's reason when the dossier text is produced, and have it appear as its own localized paragraph after the existing text, worded for a role or for a unit as appropriate. Without a reason, or with a blank one, the text must stay exactly as it is today, and existing calls must keep working.

Both kinds of controlled membership build their body text from four values: the current user, the trust name, the user name and the organization title. That covers who, what, whom and where, and it ends by saying that the role will be added upon final approval. Nothing in the signature of ApprovalDossierText can carry a motive, so a caller that has one can only glue it on outside, unlocalized and in whatever form it likes.

The server's administrator control service calls ApprovalDossierText with a user name and the current user's name, through the ControlledMembership base type. That call has to compile and return the same string as before. So I leave the two-argument abstract method alone and put a three-argument overload beside it on the base class. The number of arguments alone tells the two apart, so even a null literal as the reason causes no ambiguity.

The obvious alternative is a reason property on ControlledMembership, which the existing texts would pick up by themselves. I don't want that. The comment on the constructors says serializers create these objects, so a new property would become part of what is written and read, and one kind of serializer may be less forgiving than another about a member that older data lacks. A method argument leaves the serialized shape untouched. The price is that the service has to pass the reason explicitly once it has one to pass.

The overload belongs in the base class because the rule is the same for both kinds: take the ordinary text, and if there is a reason, add a paragraph. Only the wording of that paragraph differs. The role variant should name the role, since that is what is under control, and the unit variant should name the unit. I therefore add a protected abstract method for the paragraph and let each subclass supply its own sentence through _, next to its other dossier texts. Abstract matches the neighbouring members and forces a deliberate wording for any further kind. It would also break a subclass defined elsewhere, but there are probably only these two; a full build settles that.

Take a role 'Clerk' for 'bo' in the unit 'Finance', requested by 'anna'. Today the text, untranslated, reads "The administrator 'anna' wishes to add the role 'Clerk' to 'bo' in the unit 'Finance'." plus the two sentences about approval. With the reason "  Covers for a colleague in May " the new overload returns that same text, a blank line, and "Reason given by 'anna' for adding the role 'Clerk': Covers for a colleague in May". For a controlled unit the last paragraph starts "Reason given by 'anna' for adding a role in the unit 'Finance':" instead.

A null, empty or whitespace-only reason has to give the plain text, with no dangling heading and no trailing line breaks, so the check is IsNullOrWhiteSpace. A real reason is trimmed at the ends, while line breaks inside it survive. The reason goes in as a format argument and never as part of the format string, so a reason such as "see {1}" should come through literally rather than being taken for a placeholder.

I separate the paragraphs with "\n\n". If the dossier document is rendered as markup, the break probably collapses to a space, which still reads correctly; how it looks there has to be checked. The two new sentences also need entries in the translation files. Until those exist, the localizer probably falls back to the English wording.

Tests should pin the three-argument result against the two-argument one: equal for null, "" and "   " on both kinds, and otherwise the two-argument text followed by the break and the right sentence. One case should use a reason with braces, and one a reason with surrounding spaces. The dossier title takes no reason and needs no new case.

@@ -2,8 +2,9 @@
  * Defines the data exchanged around administrator approval: a named template, the results of
  * linking templates to units, roles or privileges, and controlled memberships.
  * ControlledMembership wraps a MembershipObject. Each of its two subclasses supplies the template
- * id set on it, localized title and body texts for the approval dossier, and the exception to
- * throw for that kind of control. The result classes wrap lists and implement the matching
+ * id set on it, localized title and body texts for the approval dossier, a localized paragraph for
+ * the administrator's reason when one is given, and the exception to throw for that kind of
+ * control. The result classes wrap lists and implement the matching
  * IContain interfaces. Their public constructors reject null lists but accept empty ones.
  */
 using System;
@@ -54,6 +55,23 @@
         public abstract string ApprovalDossierText(string userName, string currentUser);
 
         /// <summary>
+        /// The dossier text followed by the administrator's reason in a paragraph of its own. A null
+        /// or blank reason gives the plain dossier text.
+        /// </summary>
+        public string ApprovalDossierText(string userName, string currentUser, string reason)
+        {
+            var text = ApprovalDossierText(userName, currentUser);
+            return string.IsNullOrWhiteSpace(reason)
+                ? text
+                : text + "\n\n" + ApprovalDossierReason(currentUser, reason.Trim());
+        }
+
+        /// <summary>
+        /// The localized paragraph that presents the reason; only called with a non-blank reason.
+        /// </summary>
+        protected abstract string ApprovalDossierReason(string currentUser, string reason);
+
+        /// <summary>
         /// Parameterless constructors here and in the subclasses let serializers create instances
         /// before setting Membership.
         /// </summary>
@@ -97,6 +115,13 @@
             _("The administrator '{0}' wishes to add the role '{1}' to '{2}' in the unit '{3}'. Adding the role '{1}' to a user requires an approval. The role will be added upon final approval.",
                         currentUser, Membership.TrustName, userName, Membership.OrganizationTitle);
 
+        /// <summary>
+        /// The reason is passed as an argument, so braces in it are not read as placeholders.
+        /// </summary>
+        protected override string ApprovalDossierReason(string currentUser, string reason) =>
+            _("Reason given by '{0}' for adding the role '{1}': {2}",
+                        currentUser, Membership.TrustName, reason);
+
         public override string ApprovalDossierTitle(string userName) =>
             _("Approval of the role '{0}' for '{1}'", Membership.TrustName, userName);
 
@@ -129,6 +154,13 @@
         public override string ApprovalDossierText(string userName, string currentUser) =>
             _("The administrator '{0}' wishes to add the role '{1}' to '{2}' in the unit {3}. Adding a role in '{3}' requires an approval. The role will be added upon final approval.",
                         currentUser, Membership.TrustName, userName, Membership.OrganizationTitle);
+
+        /// <summary>
+        /// Names the unit rather than the role, since the unit is what is under control here.
+        /// </summary>
+        protected override string ApprovalDossierReason(string currentUser, string reason) =>
+            _("Reason given by '{0}' for adding a role in the unit '{1}': {2}",
+                        currentUser, Membership.OrganizationTitle, reason);
 
         /// <summary>
         /// Unlike the role variant, the title names the organization rather than the trust.
